When several earlier releases of a component are installed side by side, setup reports whichever one the product file lists first as the installed release, even if a newer one is present. The installed product code and version should be those of the newest earlier release found, because the wizard and the install run decide from them. This release's own product code must still win whenever it is installed.

The refresh builds a list of product codes, this release's own first and the earlier ones after it, and walks it. At the first code that is installed it stores the code and its version and breaks. That is right for this release's own code, but for the earlier ones the answer depends only on the order in which they were added. Nothing compares the versions, although the version of the first match is read right there.

Take a component whose own code is not installed and whose earlier codes A and B are both on the machine, A at 4.5.0 and B at 4.6.2. With A listed first, the present lines store A and 4.5.0 and never look at B. This matters outside the class: SC_Product looks up a product name from CurrentInstalledGUID, and InstallProgressPanel compares CurrentInstalledVersion with the version of the product being set up. Both then work from a release that is not the latest one installed. With the new lines the walk goes on past A, finds that 4.6.2 is newer than 4.5.0, and ends with B and 4.6.2.

I could require the product file to list its codes newest first, but that leaves a silent rule that one misplaced entry breaks. Comparing what is actually installed is sturdier. The break stays, but only for this release's own code. Since that code heads the list, it is stored while nothing has been picked yet and the walk ends there, so an earlier release cannot displace it even if it reports a higher number. The cost is that all earlier codes are now checked when the own code is absent, which should be small for a short list.

The comparison has to be numeric, part by part. As plain text 4.10.0 sorts before 4.9.0; by parts, 10 beats 9 and it is correctly the newer. Constructing a Version would throw on an empty or odd string, and the version lookup is already guarded with a fallback to an empty string, so such values are expected. I therefore count a part that is missing or is not a number as 0. An installed product without a readable version is still picked when it is the only match, and gives way to any match with a real version above zero. Only a strictly newer version replaces the one held, so 4.6 and 4.6.0 tie and the code listed first keeps its place, as it does today.

ComponentInstalled is still set from ComponentPresent after the loop, and a machine with a single installed release gets the same code and version as before. Tests should pin down two earlier releases in both list orders, the 4.10.0 against 4.9.0 case, an empty version beside a real one, a tie, and this release's own code installed together with an earlier one. The installed products are read through static InstallChecker calls, so such tests probably need a prepared machine or some substitute for those lookups.

@@ -331,13 +331,21 @@
                 guids.Add(Guid);
             }
             guids.AddRange(_previousGuids);
+            // Earlier releases can be installed side by side: the newest of them counts.
             foreach (string guid in guids)
             {
                 if (InstallChecker.IsProductInstalledByGUID(guid))
                 {
-                    _currentInstalledGuid = guid;
-                    _currentInstalledVersion = InstallChecker.GetInstallVersionByGUID(guid) ?? string.Empty;
-                    break;
+                    string version = InstallChecker.GetInstallVersionByGUID(guid) ?? string.Empty;
+                    if (_currentInstalledGuid.Length == 0 || IsNewerVersion(version, _currentInstalledVersion))
+                    {
+                        _currentInstalledGuid = guid;
+                        _currentInstalledVersion = version;
+                    }
+                    if (guid == Guid)
+                    {
+                        break;
+                    }
                 }
             }
             ComponentInstalled = ComponentPresent;
@@ -360,6 +368,25 @@
                 throw new XmlException("Unknown custom install level '" + value + "' in the product file.");
             }
             return (int)field.GetValue(null);
+        }
+
+        /// <summary>Compares part by part; a part that is missing or is no number counts as 0.</summary>
+        private static bool IsNewerVersion(string version, string other)
+        {
+            string[] parts = version.Split('.');
+            string[] otherParts = other.Split('.');
+            for (int i = 0; i < Math.Max(parts.Length, otherParts.Length); i++)
+            {
+                int part;
+                int otherPart;
+                int.TryParse(i < parts.Length ? parts[i] : "0", out part);
+                int.TryParse(i < otherParts.Length ? otherParts[i] : "0", out otherPart);
+                if (part != otherPart)
+                {
+                    return part > otherPart;
+                }
+            }
+            return false;
         }
 
         private static void AddTypes(XmlNode node, string xpath, List<string> list)
